Every stored attachment of an incoming message is called "Anhang" and every main document "Hauptdokument", so several attachments of one type cannot be told apart. Callers of AddAnhang should be able to supply their own name; without one, today's names must stay.

AddAnhang passes literals to LxFileOperator.AddFile. A payload with a document becomes "Hauptdokument" with the file name "Hauptdokument." plus the extension for its MIME type, and any attachment whose Kind is not Sonstige becomes "Anhang" in the same way. Nothing in the signature lets a parser say otherwise. The parsers call the method once for data.Payload and once per attachment, so a message with two attachments of the same MIME type ends up with two files that carry identical names.

I add a trailing optional string, bezeichnung, and use it in both calls. Numbering attachments automatically would also separate them, but it would change the names every present caller gets, and the parser probably knows better what a document should be called. An optional parameter keeps the two-argument calls in SonstigerBeschlussParser and ZahlungParser compiling and gives them the same names as before. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

Take an attachment whose extension resolves to pdf. Today it is always stored as "Anhang" with the file name "Anhang.pdf". Afterwards, a call without a name still gives exactly that, while passing "Beilage 1" gives "Beilage 1" and "Beilage 1.pdf". A payload given "Beschluss" becomes "Beschluss" and "Beschluss.pdf" instead of the Hauptdokument pair. Null and an empty string both fall back to the standard name, so no file name can consist of a bare extension.

The name goes into the file name unaltered, so the parameter comment says that it must be valid there and come without an extension. A Sonstige attachment stores no file, so the name has no effect on it, and the comment says that too. The two comments that describe fixed names need rewording. Tests should pin down the default and a custom name for both the payload and the attachment, the empty string, and a Sonstige attachment with a name, which must still leave LxFileId unset.

@@ -266,7 +266,9 @@
         /// </summary>
         /// <param name="schriftsatz">Schriftsatz object.</param>
         /// <param name="attachmentBase">Attachment as used by ErvAttachments.</param>
-        public static void AddAnhang(FbRueckverkehr schriftsatz, AttachmentBase attachmentBase)
+        /// <param name="bezeichnung">Name of the stored file, valid as a file name and without extension.
+        /// If null or empty, the standard name is used. Has no effect on Sonstige attachments, which store no file.</param>
+        public static void AddAnhang(FbRueckverkehr schriftsatz, AttachmentBase attachmentBase, string bezeichnung = null)
         {
             // The AttachmentPayload test comes first, so a payload is never handled by the
             // Attachment branch below.
@@ -276,10 +278,11 @@
                 // A payload without a document adds nothing: no LxFile and no FbAnhang.
                 if (payload.HasDocument)
                 {
-                    // Registers the main document under the fixed name Hauptdokument, with a file
-                    // extension derived from its MIME type. It is then linked through LxFileId and
-                    // marked as the Standard attachment.
-                    LxFile document = LxFileOperator.AddFile(schriftsatz, "Hauptdokument", "Hauptdokument." + payload.Document.MimeType.GetExtensionFromMimeType(), payload.Document.MimeType, null, payload.Document.FilePath, false, false);
+                    // Registers the main document under the given name, or Hauptdokument if there is
+                    // none, with a file extension derived from its MIME type. It is then linked
+                    // through LxFileId and marked as the Standard attachment.
+                    string name = string.IsNullOrEmpty(bezeichnung) ? "Hauptdokument" : bezeichnung;
+                    LxFile document = LxFileOperator.AddFile(schriftsatz, name, name + "." + payload.Document.MimeType.GetExtensionFromMimeType(), payload.Document.MimeType, null, payload.Document.FilePath, false, false);
 
                     var anhang = new FbAnhang();
                     schriftsatz.FbAnhaenge.Add(anhang);
@@ -298,11 +301,12 @@
                 var anhang = new FbAnhang();
                 schriftsatz.FbAnhaenge.Add(anhang);
 
-                // Every kind except Sonstige is stored as an LxFile named Anhang, with an
-                // extension derived from its MIME type.
+                // Every kind except Sonstige is stored as an LxFile under the given name, or
+                // Anhang if there is none, with an extension derived from its MIME type.
                 if (attachment.Kind != AttachmentKind.Sonstige)
                 {
-                    file = LxFileOperator.AddFile(schriftsatz, "Anhang", "Anhang." + attachment.MimeType.GetExtensionFromMimeType(), attachment.MimeType, null, attachment.FilePath, false, false);
+                    string name = string.IsNullOrEmpty(bezeichnung) ? "Anhang" : bezeichnung;
+                    file = LxFileOperator.AddFile(schriftsatz, name, name + "." + attachment.MimeType.GetExtensionFromMimeType(), attachment.MimeType, null, attachment.FilePath, false, false);
                     anhang.LxFileId = file.Id;
                 }
                 else if (attachment.Kind == AttachmentKind.Sonstige)
